Last Hope can be wasted on a burst of damage. When several heavy hits arrive almost together, such as a volley of projectiles or a boss combo, the first one triggers Last Hope: that hit is cancelled and the player is healed to full. The next hit that would make health critical then finds the ability unusable and lands anyway, so the player can die right after the save. Last Hope should come with a short protection window after it fires. During that window, further hits that would make health critical are cancelled, and no second heal happens.

Today the hit path in `TryTriggerFromIncomingHit` is a single gate. It checks that the player is the living local player, that the hit exists, that the LastHope effect is active, and that `PlayerWillBecomeHealthCritical` says this hit would push health into the critical range. Only then does it call `TryTrigger(player, hit, true)`. `TryTrigger` needs `ability.CanActivate()` to be true before it does anything. Once `Activate` has run, the ability is very probably on cooldown, so `CanActivate` stays false for a while. Any later critical hit in that period makes `TryTrigger` return false, and the hit goes through untouched.

That is the gap. A full heal does not help against a follow-up blow that is large enough to be critical from full health, or against several hits landing within a fraction of a second. The ability spends its only charge on the first hit and then does nothing about the second. What players expect from something called Last Hope is that it gets them out of the moment, not only out of the first packet of damage.

My plan is a short grace window that opens whenever `TryTrigger` succeeds. While it is open, a hit that would make health critical is cancelled outright. No reflection call, no heal and no message. I store the window as an end time taken from `Time.time` plus a new `GraceDuration` of 1.5 seconds. I also store the `Player` it belongs to. Keeping the owner means a respawned player object, which is a different reference, never inherits a window left over from the previous life. That matters because every field in this class is static and shared.

I considered a countdown decremented in `Update`, the way `_updateTimer` works, and decided against it. `Update` returns early for invalid players and is throttled, so a countdown there would drift, and it would stop counting entirely whenever the player is not the valid local player. An absolute `Time.time` deadline avoids all of that and needs no per-frame work. I also considered doing the cancellation inside `TryTrigger` when `CanActivate` is false. That would mix two meanings of "trigger" and would make `TryTrigger` return true without activating anything, which breaks its documented contract.

The grace check sits in `TryTriggerFromIncomingHit` after the existing `PlayerWillBecomeHealthCritical` test and before the call to `TryTrigger`. Placing it there keeps two properties. First, ordinary hits that would not make health critical still land during the window, so the window shields against lethal bursts and not against all damage. Second, the window still requires `HasLastHope`, so unequipping the item mid-window ends the protection, which seems the honest behaviour. The inline zeroing of `m_damage`, `m_pushForce` and `m_staggerMultiplier` moves into a small `CancelHit` helper so both the trigger path and the grace path use the same three assignments. `TryTrigger` keeps its order: it activates first, then cancels the hit, then heals. The window starts after the heal, so a failed activation never opens one.

An `Update`-driven trigger, with no hit to cancel, also opens the window. That trigger comes from low health without an incoming hit, and the same burst reasoning applies to whatever arrives next. The `Update` summary currently says such a trigger heals only and cancels no hit. That stays true, but I extend it to say the window still opens, so the comment does not mislead.

`IsInGraceWindow` returns false when no owner is stored or the owner is a different player. It compares with Unity's `==`, so a destroyed player object compares as null. Once `Time.time` reaches the deadline it clears the owner, so a stale window is not kept around. The check uses `>=`, which means a hit arriving exactly at the deadline is no longer covered.

Here is a worked example. Max health is 100, health is 20, and a 150-damage hit arrives at time 10.0. Today and afterwards alike, the hit is zeroed, the player is healed by 100, and "Last Hope" is shown. With the new behaviour the window also runs until 11.5. A second 150-damage hit at 10.2 would make health critical from 100. Today `CanActivate` is probably false, so `TryTrigger` returns false and the hit kills the player. With the new behaviour `IsInGraceWindow` is true, so the hit's damage, push force and stagger are zeroed and the player survives. A third such hit at 11.6 falls outside the window and behaves as it does today.

A second example is a 10-damage hit at 10.3 with health at 100. `PlayerWillBecomeHealthCritical` is presumably false, the method returns before the grace check, and the hit lands normally. That is the same as the current behaviour and shows the window is not general invulnerability.

Nothing a caller relies on changes. `TryTriggerFromIncomingHit(Player, HitData)`, `Update(Player, float)` and `Initialize()` keep their signatures, and the plugin's hooks keep calling them as before. `TryTrigger` still returns true only after a real activation. The heal amount, the centre message, the `Mathf.Max` clamp and the icon handling are untouched. The new fields are private, so no other file can depend on them.

There are a few edge cases. With `Time.time` being scaled time, a paused game also pauses the window, which is what I want. The `HitData` passed in is the caller's object, so zeroing it in `CancelHit` affects the hit the game processes next, exactly as the existing inline code did. Although `_gracePlayer` holds a reference, a leaked window after logout is harmless. A new player object never matches, and the first expired check clears the reference.

A test should pin down four things. A critical hit inside the window is zeroed without a second call to `Activate` or `Heal`. A non-critical hit inside the window is left alone. A critical hit at or after the deadline falls through to `TryTrigger`. A different `Player` instance never benefits from another player's window.

@@ -57,6 +57,17 @@
         /// failed registration and a failed load, so only the first of those two is logged.
         /// </summary>
         private static bool _loggedIconFailure;
+        /// <summary>
+        /// Seconds after a successful trigger during which further hits that would make health
+        /// critical are cancelled without a second heal.
+        /// </summary>
+        private const float GraceDuration = 1.5f;
+        /// <summary>
+        /// Time.time at which the current grace window ends, and the player it belongs to. A
+        /// different player object, such as after a respawn, never inherits the window.
+        /// </summary>
+        private static float _graceUntil;
+        private static Player _gracePlayer;
 
         /// <summary>
         /// Registers the icon with the API as an asset. If registration returns false or throws,
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Polls for low health at most every 0.25 seconds of dt. For example, with dt = 0.1 the
-        /// checks run on every third call. Any trigger from here heals only; no hit is cancelled.
+        /// checks run on every third call. Any trigger from here heals only; no hit is cancelled,
+        /// though the grace window still opens.
         /// </summary>
         internal static void Update(Player player, float dt)
         {
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// Meant to run before a hit lands. It fires only if the hit would make health critical,
-        /// and then asks TryTrigger to cancel the hit.
+        /// and then asks TryTrigger to cancel the hit. While a grace window from an earlier
+        /// trigger is open, such a hit is cancelled outright and no second heal is attempted.
         /// </summary>
         internal static void TryTriggerFromIncomingHit(Player player, HitData hit)
         {
@@ -135,6 +148,12 @@
 
             if (!EpicLoot.MagicItemEffects.ModifyWithLowHealth.PlayerWillBecomeHealthCritical(player, hit))
             {
+                return;
+            }
+
+            if (IsInGraceWindow(player))
+            {
+                CancelHit(hit);
                 return;
             }
 
@@ -167,7 +186,8 @@
         /// <summary>
         /// Returns true only if the ability exists, is ready, and actually activated. Damage is
         /// cancelled and the heal applied only after activation succeeds, so a failed reflection
-        /// call leaves the hit and health unchanged.
+        /// call leaves the hit and health unchanged. Every successful trigger opens the grace
+        /// window after the heal.
         /// </summary>
         private static bool TryTrigger(Player player, HitData hit, bool cancelIncomingDamage)
         {
@@ -182,18 +202,55 @@
                 return false;
             }
 
-            if (cancelIncomingDamage && hit != null)
-            {
-                // Zeroes the damage, knockback and stagger on the same HitData object the caller
-                // holds, so the game processes a harmless hit.
-                hit.m_damage.Modify(0f);
-                hit.m_pushForce = 0f;
-                hit.m_staggerMultiplier = 0f;
+            if (cancelIncomingDamage)
+            {
+                CancelHit(hit);
             }
 
             // Heals by the full max health. Mathf.Max keeps the amount from going negative.
             player.Heal(Mathf.Max(0f, player.GetMaxHealth()), true);
+            StartGraceWindow(player);
             player.Message(MessageHud.MessageType.Center, "Last Hope", 0, GetIcon(), false);
+            return true;
+        }
+
+        private static void CancelHit(HitData hit)
+        {
+            if (hit == null)
+            {
+                return;
+            }
+
+            // Zeroes the damage, knockback and stagger on the same HitData object the caller
+            // holds, so the game processes a harmless hit.
+            hit.m_damage.Modify(0f);
+            hit.m_pushForce = 0f;
+            hit.m_staggerMultiplier = 0f;
+        }
+
+        private static void StartGraceWindow(Player player)
+        {
+            _gracePlayer = player;
+            _graceUntil = Time.time + GraceDuration;
+        }
+
+        /// <summary>
+        /// True only for the player that opened the window and only before its end time. An
+        /// expired window is cleared so the stored player is not kept around.
+        /// </summary>
+        private static bool IsInGraceWindow(Player player)
+        {
+            if (_gracePlayer == null || _gracePlayer != player)
+            {
+                return false;
+            }
+
+            if (Time.time >= _graceUntil)
+            {
+                _gracePlayer = null;
+                return false;
+            }
+
             return true;
         }
 
